A LogEvent carries time, machine, process, thread, identity, activity and exception details, but it can obtain none of them. Every sender must gather and format each one, and anything forgotten goes out as null, an empty Guid or DateTime.MinValue.

We want senders to be able to ask an event to describe where it was raised, with a UTC time, and to record an exception including its attached data, marked apart from the sender's own custom entries. Values already assigned must be respected, events built the old way must behave as today, and the serialized contract must not change.

LogEvent is at present a passive container. Its own header says that it holds no logic, that each property only reads or writes a backing field, and that a value never assigned keeps its CLR default. That is fine for a receiver. For a sender it means that about ten details about the running process must be looked up by hand before an event is worth reading, and the type says nothing when one is missed.

The cost is easy to see with a minimal event. If I create one and assign only Level, LoggerName and Message, DateTime is DateTime.MinValue, MachineName, ProcessId and ManagedThreadId are null, and ActivityId is Guid.Empty. With capture, the same three inputs give the current UTC time, the machine name, a process id such as "4120" and a thread id such as "7". ActivityId takes whatever the correlation manager holds, which is still Guid.Empty when no activity has been started.

The knowledge of what each member means lives in this contract, so the capture belongs here too. The comment on the process and thread fields even tells callers to format numeric IDs themselves, which invites each sender to do it slightly differently. Doing it once, with the invariant culture, gives every sender the same text for the same number.

The tempting shortcut is a constructor that fills everything in. I reject it because code that writes new LogEvent() today gets CLR defaults, and some of it may depend on them, for instance when rebuilding an event from storage. An explicit instance method, CaptureContext, leaves that path alone. A static Capture method covers the common case of level, logger name, message and optional exception in one call.

Nothing about the serialized form may move. Only members marked DataMember are written, and the names come from the property names, so I add methods and a private constant and no new marked member. The service operation LogEvents takes an array of LogEvent, and it keeps receiving the same type with the same members. Senders working from a generated proxy instead of this class probably will not gain the methods, but they lose nothing either.

Capture has to respect what the sender already assigned. CaptureContext therefore fills a value only while it still has its default: null for strings, Guid.Empty for ActivityId, DateTime.MinValue for the time. An event with MachineName set to "relay-source" keeps that name after capture, which lets existing senders adopt the method without first deleting their own assignments.

Testing each member alone would go wrong for the process and the thread. If a sender relays an event from another process and sets ProcessId to "88" but leaves ProcessName null, filling the gap would pair that id with the name of the current process. So I treat id and name as one unit and capture them only when both are null. The same rule applies to ManagedThreadId and ManagedThreadName. An unnamed thread simply leaves its name null.

For the time I choose UtcNow over local time. The property returns the stored value unchanged, including its Kind, so a UTC value is unambiguous when events from machines in several zones are compared. A time assigned by the sender is not converted. Since LogEvents accepts a batch, the moment of capture matters: it should happen where the event is raised, on that thread, and not when the batch is sent. The comment on the method says so.

Some lookups can fail, and a diagnostic call should not bring down the operation it describes. Environment.MachineName and Process.ProcessName can throw InvalidOperationException, so each is guarded separately and the member stays null. Because the process id is read before the name, a failed name lookup does not lose the id. Reading the Windows identity can fail in several ways, from a denied request to an account that cannot be mapped to a name, so there I catch SystemException. Those failures share that base, and the consequence is only a missing name.

PrincipalName needs one small decision. An unauthenticated principal commonly reports an empty name, and the principal itself may be null. In both cases I leave the member null, so that there is one representation of no known user instead of two.

Exceptions deserve more than a call to ToString. That text normally includes messages, stack traces and inner exceptions, but not the entries in Exception.Data, which is often where the useful identifiers are put. AttachException stores the text and copies those entries into Properties, walking the InnerException chain. With Data holding OrderId mapped to 42, a sender assigning only ExceptionString today leaves Properties null, whereas AttachException gives an entry "ExceptionData.OrderId" with the value "42". The prefix keeps them apart from the sender's entries, and when two levels of the chain use the same key the outermost one wins.

There is a trap in Properties. Its setter stores the caller's own dictionary, so adding entries to it in place would write into an object the caller may share between events. I build a new dictionary from the existing entries and assign that instead, and only when there is exception data to add. The sender should know that after such a merge later changes to the original dictionary no longer reach the event, so the comment on the property has to say it.

Some members cannot be filled honestly. The platform has no general notion of ApplicationName or ApplicationId, and the correlation manager gives an id but no parent and no name for an activity, so the current and parent activity members remain with the sender. Win32ThreadId also stays manual, because the direct framework call for it is obsolete and I do not want a native import in a contract type. I note each of these on the members, and I correct the comments that claim the class has no logic or that callers always format the IDs.

Tests should pin down that a plain new LogEvent() still has all its defaults, that Capture fills time with Kind Utc and the process and thread ids as invariant text, and that assigned values survive CaptureContext. They should also cover a process id supplied without a name, which must leave the name null, and an exception whose inner exception repeats a Data key. Two more checks matter: the caller's dictionary is unchanged after AttachException, and serializing a captured event produces only the existing member names.

@@ -2,13 +2,19 @@
  * Defines the data a logging client sends: a LogLevel severity scale and a LogEvent record with
  * message, timing, identity, process, thread, activity and exception details, plus a free-form
  * string dictionary. Both types are data contracts, so only members marked EnumMember or
- * DataMember are serialized. LogEvent holds no logic. Each property only reads or writes its
- * private backing field, so any value never assigned keeps its CLR default.
+ * DataMember are serialized. Each LogEvent property only reads or writes its private backing
+ * field, so any value that is neither assigned nor captured keeps its CLR default. A sender can
+ * let the event describe the place it was raised with Capture, CaptureContext and
+ * AttachException. These run only when called and add nothing to the serialized contract.
  */
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Security.Principal;
+using System.Threading;
 
 namespace Pelrenor.Diagnostics.Logging.Services.Contracts
 {
@@ -42,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// The basic logging event.
+	/// The basic logging event. A new instance is empty. Use Capture to create one that already
+	/// describes the current process, thread, identity and activity.
 	/// </summary>
     [DataContract]
     public class LogEvent
@@ -67,8 +74,8 @@
         private string machineName;
         private string appDomainName;
         /// <summary>
-        /// Process and thread identifiers are stored as strings, so callers format numeric IDs
-        /// themselves before assigning them.
+        /// Process and thread identifiers are stored as strings. CaptureContext formats them with
+        /// the invariant culture. Callers that assign them directly format numeric IDs themselves.
         /// </summary>
         private string processId;
         private string processName;
@@ -96,8 +103,8 @@
         [DataMember]
         public DateTime DateTime
         {
-            // If never set, this holds DateTime.MinValue. The getter returns the stored value
-            // unchanged, including its Kind.
+            // If never set, this holds DateTime.MinValue, which CaptureContext replaces with the
+            // current UTC time. The getter returns the stored value unchanged, including its Kind.
             get { return dateTime; }
             set { dateTime = value; }
         }
@@ -140,6 +147,9 @@
             set { eventId = value; }
         }
 
+        /// <summary>
+        /// Never captured. The sender assigns the application name and id.
+        /// </summary>
         [DataMember]
         public string ApplicationName
         {
@@ -154,6 +164,10 @@
             set { applicationId = value; }
         }
 
+        /// <summary>
+        /// Never captured. The platform tracks only an activity id, so the sender assigns the
+        /// current and parent activity members.
+        /// </summary>
         [DataMember]
         public string CurrentActivityName
         {
@@ -224,6 +238,9 @@
             set { managedThreadId = value; }
         }
 
+        /// <summary>
+        /// CaptureContext takes this from the correlation manager when it is Guid.Empty.
+        /// </summary>
         [DataMember]
         public Guid ActivityId
         {
@@ -231,6 +248,9 @@
             set { activityId = value; }
         }
 
+        /// <summary>
+        /// The native thread id. Never captured, the sender assigns it when it is known.
+        /// </summary>
         [DataMember]
         public string Win32ThreadId
         {
@@ -252,6 +272,10 @@
             set { windowsIdentityName = value; }
         }
 
+        /// <summary>
+        /// The full text of the exception. AttachException sets it together with the entries of
+        /// Exception.Data, which the text itself does not contain.
+        /// </summary>
         [DataMember]
         public string ExceptionString
         {
@@ -260,14 +284,180 @@
         }
 
         /// <summary>
-        /// Null unless a caller assigns a dictionary. The setter stores the caller's instance, so
-        /// later changes the caller makes to that dictionary also appear in this event.
+        /// Null unless a caller assigns a dictionary or AttachException finds exception data. The
+        /// setter stores the caller's instance, so later changes the caller makes to that
+        /// dictionary also appear in this event, until AttachException replaces it with a copy.
         /// </summary>
         [DataMember]
         public IDictionary<string,string> Properties
         {
             get { return properties; }
             set { properties = value; }
+        }
+        #endregion
+
+        #region Capture
+
+        /// <summary>
+        /// Starts the key of every Properties entry that was copied from Exception.Data, which
+        /// keeps those entries apart from the sender's own.
+        /// </summary>
+        private const string ExceptionDataPrefix = "ExceptionData.";
+
+        /// <summary>
+        /// Creates an event that describes the calling thread and its surroundings. The exception
+        /// may be null.
+        /// </summary>
+        public static LogEvent Capture(LogLevel level, string loggerName, string message, Exception exception)
+        {
+            LogEvent logEvent = new LogEvent();
+            logEvent.level = level;
+            logEvent.loggerName = loggerName;
+            logEvent.message = message;
+            logEvent.CaptureContext();
+            if (exception != null)
+            {
+                logEvent.AttachException(exception);
+            }
+            return logEvent;
+        }
+
+        /// <summary>
+        /// Fills the time, machine, process, thread, identity and activity members that still have
+        /// their default value. Call it on the thread that raises the event, before the event is
+        /// queued or batched. A detail that cannot be read stays unset.
+        /// </summary>
+        public void CaptureContext()
+        {
+            if (dateTime == DateTime.MinValue)
+            {
+                dateTime = DateTime.UtcNow;
+            }
+            if (activityId == Guid.Empty)
+            {
+                activityId = Trace.CorrelationManager.ActivityId;
+            }
+            CaptureProcess();
+            CaptureThread();
+            CaptureIdentity();
+        }
+
+        /// <summary>
+        /// Stores the text of the exception and copies the Data entries of it and its inner
+        /// exceptions to Properties. If two of them use the same key, the outermost one wins.
+        /// </summary>
+        public void AttachException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            exceptionString = exception.ToString();
+
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    string key = ExceptionDataPrefix + entry.Key;
+                    if (!data.ContainsKey(key))
+                    {
+                        data.Add(key, Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            // The current dictionary may belong to the caller, so the entries go into a copy.
+            Dictionary<string, string> merged = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            properties = merged;
+        }
+
+        private void CaptureProcess()
+        {
+            if (machineName == null)
+            {
+                try
+                {
+                    machineName = Environment.MachineName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The name cannot be obtained, so it stays null.
+                }
+            }
+            if (appDomainName == null)
+            {
+                appDomainName = AppDomain.CurrentDomain.FriendlyName;
+            }
+
+            // Id and name belong together. If the sender gave one of them, it may describe another
+            // process, and the current one must not supply the rest.
+            if (processId == null && processName == null)
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    processId = process.Id.ToString(CultureInfo.InvariantCulture);
+                    try
+                    {
+                        processName = process.ProcessName;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The id alone still identifies the process.
+                    }
+                }
+            }
+        }
+
+        private void CaptureThread()
+        {
+            // As with the process, id and name are captured together or not at all.
+            if (managedThreadId == null && managedThreadName == null)
+            {
+                Thread thread = Thread.CurrentThread;
+                managedThreadId = thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+                managedThreadName = thread.Name;
+            }
+        }
+
+        private void CaptureIdentity()
+        {
+            if (principalName == null)
+            {
+                IPrincipal principal = Thread.CurrentPrincipal;
+                // An unauthenticated principal has an empty name, which is left as null.
+                if (principal != null && principal.Identity != null
+                    && !string.IsNullOrEmpty(principal.Identity.Name))
+                {
+                    principalName = principal.Identity.Name;
+                }
+            }
+            if (windowsIdentityName == null)
+            {
+                try
+                {
+                    using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    {
+                        windowsIdentityName = identity.Name;
+                    }
+                }
+                catch (SystemException)
+                {
+                    // Access may be denied or the account may have no name. Neither may stop the
+                    // event from being logged.
+                }
+            }
         }
         #endregion
     }
